Averaging a point's fieldbook measures gives back a mean position and a true or false, with nothing about how well the measures agree. Two shots a centimetre off the mean and two shots twenty centimetres off it look identical to the caller, so a bad shot can slip into a stored point unnoticed. Callers of both the point average and the average over a selection of measures should be able to learn how many measures were used, how many had an elevation, and the largest horizontal and vertical distance from the mean. Existing calls and the computed positions must stay as they are.

CalcAverageFromMeasures rounds each accepted measure to the project precision, adds it to running sums in pAverage, and divides at the end. Once a measure has gone into the sum, nothing keeps its own position. The caller receives the mean, a geographic position with its flag, and a bool that says only whether at least one measure was used. CalcPointAverage passes that on in an even thinner form: it returns true or false, so a caller who has just recomputed a point has no idea whether its measures agreed.

A small case shows the gap. Take CoordDecimals 2 and two accepted measures with the same Y and X values 100.19 and 100.21. The present lines give X 100.20 and true. Take 100.00 and 100.40 instead and they again give X 100.20 and true. The first pair is a normal repeat, while the second probably contains a bad shot or a wrong point name, and the outputs cannot tell them apart. With the new outputs the first pair reports a largest horizontal distance of 0.01 and the second reports 0.20, both with a measure count of 2, while the mean stays 100.20 in each.

The natural place for this is inside the averaging itself. A caller could in principle walk the measures again and compare them with the mean, but it would have to repeat the choice of which measures count as usable, as well as the rounding. That would be a second copy of rules that already live in this loop, and the two could drift apart. Collecting the positions right where actualMeasures is incremented means the spread covers exactly the measures that formed the mean, including when bCheckDeleted is set.

I considered rejecting outliers or refusing to store a point above some tolerance. That would change results people get today and would force me to invent a limit, which the surrounding lines give me no basis for. Reporting the numbers leaves the decision with whoever calls the method. I also prefer the largest distance to a standard deviation: with two or three shots, the usual situation for a repeated point, a deviation figure is weak, whereas the largest distance is something a surveyor can compare directly with a tolerance.

The distances are not known until the mean is, so they cannot be accumulated in the same pass. Keeping a list of the used positions and running over it after the division is the simplest way. The fields of pAverage are assigned one by one on an out parameter, so the point type is a struct, and adding refPoint to a list stores a copy that the next turn of the loop cannot overwrite. The list holds one small value per used measure, which is negligible here.

I compare the rounded positions with the mean, not the raw ones, because the mean is built from rounded values. With CoordDecimals 2, X values 10.004 and 10.006 become 10.00 and 10.01, the mean is 10.005, and the reported distance is 0.005 although the raw values lie only 0.001 from that mean. That is right for a figure meant to explain the mean that was returned, and it does mean that differences below the project precision show up as rounding steps. Using raw values would measure against a mean that was never computed from them.

Elevation needs its own treatment. X and Y are divided by all used measures, but Z only by those that have one, so the vertical distance has to skip the others as well. Suppose three measures are used, with elevations 5.00, 5.10 and none. The mean elevation is 5.05 and the largest vertical distance is 0.05; counting the third as zero would give 5.05, which is nonsense. A vertical distance of 0 is also ambiguous, since it can mean perfect agreement or no elevations at all, so I report the number of elevations next to the number of measures.

The four figures go together in a small struct, because four more out parameters on a signature that already has three would be hard to read. An out parameter cannot be optional in C#, so each method keeps its present signature and forwards to a fuller one. Existing source calls therefore still bind to the same parameter lists and get the same position, flag and return value, because the sums and divisions themselves are untouched.

Failure paths matter too. In CalcPointAverage the struct is cleared before GetPointMeasures is called, so a point with no measures returns false with all figures at zero. In the averaging method it is cleared at the top and filled only when actualMeasures is above zero, which covers a list where every measure is skipped. A single used measure gives a count of 1 and distances of zero, which is correct but says nothing about quality, and the count lets a caller recognise that.

A test should pin the 100.00 and 100.40 pair with its 0.20, the three-measure elevation case, a single measure, and a list with one deleted entry where the count drops and the deleted position has no influence on the distances. It should also check that the shorter signatures return the same mean as the longer ones. Comparisons of the distances need a small tolerance, since 100.40 minus 100.20 is not exact in binary. Showing these figures to the user is separate work for the screens that trigger averaging.

@@ -2,7 +2,8 @@
  * Computes a survey point's coordinates from its fieldbook measurements and keeps fieldbook
  * entries in step with a point's name. CalcPointAverage fetches the point's measures and hands
  * them to CalcAverageFromMeasures. That method returns a rounded mean position, plus a geographic
- * position when the GPS store has a horizontal localization. CalcPointAverage then writes the
+ * position when the GPS store has a horizontal localization. Both methods have an overload that
+ * also reports how far the used measures lie from that mean. CalcPointAverage then writes the
  * result, and optionally a point type, to the point and saves it. GetMeasureIndex does a linear
  * search of Fieldbook. UpdateFieldBookPointName copies a new name into every TPS or GPS-type
  * measure that references a point ID in any role, saving each changed entry while the database's
@@ -18,9 +19,28 @@
 {
     public partial class SurveyDocument : CadRecord
     {
+        // Agreement between the measures used for an average and the resulting mean position
+        public struct AverageSpread
+        {
+            public int MeasureCount;        // Measures the average actually used
+            public int ElevationCount;      // Used measures that have an elevation
+            public double MaxHorizontal;    // Largest horizontal distance from the mean
+            public double MaxVertical;      // Largest height difference, 0 if ElevationCount is 0
+        }
+
         // Method for calculating a points coordinates using the measurements recorded for that point
         public bool CalcPointAverage(TTopoPoint pPoint, bool bChangePointType)
         {
+            AverageSpread spread;
+            return CalcPointAverage(pPoint, bChangePointType, out spread);
+        }
+
+        // Same calculation, also returning how well the measures of the point agree
+        public bool CalcPointAverage(TTopoPoint pPoint, bool bChangePointType, out AverageSpread spread)
+        {
+            // Stays zeroed when the point has no measures.
+            spread = new AverageSpread();
+
             List<FieldbookBase> measures;
             if (GetPointMeasures(pPoint, out measures))  // If there is at least one valid measurement
             {
@@ -30,7 +50,7 @@
                                 
                 // Passing true makes the averaging skip measures flagged Deleted; a false result,
                 // meaning no usable measure, leaves the point untouched and unsaved.
-                if (CalcAverageFromMeasures(measures, true, out averagePoint, out bGPSData, out averageGpsPosition))
+                if (CalcAverageFromMeasures(measures, true, out averagePoint, out bGPSData, out averageGpsPosition, out spread))
                 {
                     if (bChangePointType)  // If we have to change the type of the point according to the measurements
                     {
@@ -75,6 +95,16 @@
         // Method for calculating coordinates using a selection of measures
         public bool CalcAverageFromMeasures(List<FieldbookBase> lstMeasures, bool bCheckDeleted, out Core.XYZPoint pAverage, out bool bGPSData, out Core.GPSPosition pAverageGPS)
         {
+            AverageSpread spread;
+            return CalcAverageFromMeasures(lstMeasures, bCheckDeleted, out pAverage, out bGPSData, out pAverageGPS, out spread);
+        }
+
+        // Same calculation, also returning how far the used measures lie from the mean
+        public bool CalcAverageFromMeasures(List<FieldbookBase> lstMeasures, bool bCheckDeleted, out Core.XYZPoint pAverage, out bool bGPSData, out Core.GPSPosition pAverageGPS, out AverageSpread spread)
+        {
+            spread = new AverageSpread();
+            // Rounded positions of the used measures, kept until the mean is known.
+            List<Core.XYZPoint> usedPoints = new List<Core.XYZPoint>();
             bool bOk;
             int actualMeasures = 0;
             int zMeasures = 0;
@@ -153,6 +183,7 @@
                     refPoint.Y = Math.Round(refPoint.Y, (int)ProjectContext.LineStore.Precision.CoordDecimals);
                     refPoint.Z.Value = Math.Round(refPoint.Z.Value, (int)ProjectContext.LineStore.Precision.Elevation);
                     actualMeasures++;
+                    usedPoints.Add(refPoint);
                     pAverage.X += refPoint.X;
                     pAverage.Y += refPoint.Y;
                     // X and Y are divided by every used measure, but Z only by those with an
@@ -174,6 +205,19 @@
                 if ((pAverage.Z.IsValue) && (zMeasures > 0))
                     pAverage.Z.Value /= zMeasures;
                 else { pAverage.Z.IsValue = false; pAverage.Z.Value = 0.0; }
+
+                // The spread compares the mean with the same rounded positions it was built from;
+                // measures without an elevation do not take part in the vertical figure.
+                spread.MeasureCount = actualMeasures;
+                spread.ElevationCount = zMeasures;
+                foreach (Core.XYZPoint usedPoint in usedPoints)
+                {
+                    double dX = usedPoint.X - pAverage.X;
+                    double dY = usedPoint.Y - pAverage.Y;
+                    spread.MaxHorizontal = Math.Max(spread.MaxHorizontal, Math.Sqrt(dX * dX + dY * dY));
+                    if (usedPoint.Z.IsValue)
+                        spread.MaxVertical = Math.Max(spread.MaxVertical, Math.Abs(usedPoint.Z.Value - pAverage.Z.Value));
+                }
 
                 // Without a horizontal localization bGPSData stays false; TryInverse receives Y
                 // before X, and its success becomes bGPSData.
